Logger and Fileex each repeat the same steps to open their file: a shared read/write stream with an auto-flushing writer around it. Inside Logger, WriteLine and Write each build the "time|text" prefix their own way. WriteLine does it under a lock. Write does not lock and writes in two pieces, so a concurrent WriteLine on the same logger can land between the stamp and the text and garble the file. Please make both classes open their file through one shared path, and make both Logger methods stamp and write through one path under the same lock. The output of single callers must stay byte for byte the same.

Today the file has two writer classes that start the same way. The Logger constructor builds a FileStream with FileMode.Append, FileAccess.Write and FileShare.ReadWrite, wraps it in a StreamWriter and sets AutoFlush. The Fileex constructor does the same three steps, except that it passes FileMode.Create. The header comment already describes both classes with one sentence about shared access and auto-flushing, which tells me this is meant to be one behaviour. Right now it is written out twice and could drift apart.

The second duplication sits inside Logger. WriteLine checks that logfile is not null, takes the lock on obj, formats DateTime.Now with Methods.DateFormat and writes key + "|" + s with WriteLine. Write does its own null check, then calls logfile.Write twice, once for DateTime.Now.ToString() + "|" and once for s. It never touches the lock. The comment in WriteLine says the time is read inside the lock so lines come out in time order, but that promise covers only WriteLine. Write escapes it.

That gap is a real weakness, not just untidiness. AutoFlush is on, so every Write call reaches the file on its own. Suppose one thread calls Write("abc") at the same moment another calls WriteLine("done") on the same Logger. The first thread can write "T1|". The second thread then takes the lock and writes "T2|done" plus a line break. Only after that does the first thread write "abc". The file ends up with "T1|T2|done" on one line and "abc" glued to the front of whatever follows. The notifier probably shares one static Logger for both methods, so this interleaving is plausible.

For opening the file, I want one small internal static class with a single Open(path, mode) method. It returns the auto-flushing StreamWriter over a write-only, read/write-shared FileStream. Logger calls it with FileMode.Append and Fileex with FileMode.Create. The mode is the only thing that differs, so it is the only parameter. I leave the folder creation in the Fileex constructor. Logger has never created folders, and moving that into the shared routine would change what Logger does when the logs folder is missing. It would stop throwing and start creating it, and nobody asked for that.

I considered a common base class for Logger and Fileex instead. Their public surfaces differ too much for that: Fileex has Close and no stamping, while Logger has a lock and two stamped methods. A base class would also change the type hierarchy that other code may already rely on. A static helper changes no public name and nothing about either class's shape.

For the stamping, both methods should call one private method, WriteStamped(format, s, endLine). It reads DateTime.Now once inside lock (obj), formats it, and writes key + "|" + s in a single call. That call is either WriteLine or Write, depending on endLine. WriteLine passes Methods.DateFormat and true. Write passes null and false, and the helper turns a null format into a plain now.ToString(). I use an explicit conditional rather than relying on ToString(null). Both produce the general format, but the conditional makes the default visible to the reader, and it also keeps the result the same if Methods.DateFormat were ever null.

Both public methods keep their own `if (logfile != null)` guard around the call. I do this partly to stay in the file's existing shape. It also lets me end the rewrite of Write before its trailing blank line and closing braces. The helper itself assumes logfile is set, which holds because only those two guarded callers reach it.

Now the single-caller output, which must not change. Take WriteLine("first") at some moment T. The present code writes T formatted with Methods.DateFormat, then "|first", then the line break, all in one WriteLine call. The new code formats the same value the same way and makes the same call, so the bytes are identical. Take Write("abc") at the same moment. The present code writes T in the current culture's general format followed by "|", then separately writes "abc", and ends no line. The new code writes the same characters in one Write call, still with no line break. The only difference is one flush instead of two, and a reader of the file cannot tell them apart.

Edge cases. With a null s, the old WriteLine produced "T|" plus a line break and the old Write produced "T|" with nothing after it, because Write(null) writes nothing. The concatenation key + "|" + null gives "T|" in both new paths, so both results match. If Methods.DateFormat holds an invalid pattern, ToString throws a FormatException inside the lock, exactly as before, and nothing is written. The lock still belongs to each Logger instance. Two Logger objects on the same file therefore still do not coordinate with each other. That is unchanged, and it is outside what this task asks for.

The one change a caller can notice is that Write now takes the same lock as WriteLine. A Write can no longer be split by a concurrent WriteLine on the same logger, and its stamp is read under the lock, like WriteLine's. A Write caller that adds its own line break with a later Write is still not atomic across those two calls. That was never promised, and the comment on Write keeps saying the caller adds the break. The header comment needs one more sentence saying that both classes open their file through one routine and that Logger's two methods stamp and write under one lock. The WriteLine comment about reading the time inside the lock moves onto the helper's summary, where it now applies to both methods.

Fileex needs nothing beyond the constructor. Its Write and Close use logfile exactly as before, and the writer they receive is configured exactly as the one they built themselves. CounterKey is untouched; its hashing is not part of this work.

A test should pin down three things. First, a line written with WriteLine and then a Write followed by a Write of a line break produce the same file content as before: the timestamp, a pipe, then the text. Second, appending through two successive Logger instances on one file still keeps both lines. The shared routine must keep FileMode.Append and FileShare.ReadWrite for that. Third, a Fileex created over an existing file still starts it empty. A concurrency test that mixes Write and WriteLine from several threads on one Logger can check that every stamped piece stays whole.

@@ -3,7 +3,9 @@
  * counters. Logger appends to an existing file and puts the time and a pipe in front of each line.
  * Fileex creates the folder if needed and starts its file empty. Both open their file with shared
  * read/write access and an auto-flushing writer, so each write reaches the file at once and other
- * readers can open it meanwhile.
+ * readers can open it meanwhile. Both go through one routine to open their file, and Logger's Write
+ * and WriteLine stamp and write their text under one lock, so a Write is never split by a
+ * concurrent line.
  */
 using System;
 using System.IO;
@@ -17,24 +19,37 @@
 
 		public Logger(string fileName )
 		{
-            FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-			logfile = new System.IO.StreamWriter( fs );
-			logfile.AutoFlush = true;
+			logfile = SharedFileWriter.Open(fileName, FileMode.Append);
 		}
+
+        /// <summary>
+        /// Writes the current time, a pipe and the text in one call under the lock. The time is
+        /// read inside the lock, so stamped text from concurrent callers lands in the file in time
+        /// order and is never split by another caller's text. A null format gives the default
+        /// date format.
+        /// </summary>
+        private void WriteStamped(string format, string s, bool endLine)
+        {
+            lock (obj)
+            {
+                System.DateTime now = System.DateTime.Now;
+                string key = format == null ? now.ToString() : now.ToString(format);
+                if (endLine)
+                {
+                    logfile.WriteLine(key + "|" + s);
+                }
+                else
+                {
+                    logfile.Write(key + "|" + s);
+                }
+            }
+        }
 
 		public void WriteLine( string s )
 		{
 			if( logfile != null )
 			{
-                string key;
-
-                // The time is read inside the lock, so lines from concurrent callers land in the
-                // file in time order.
-                lock (obj)
-                {
-                    key = System.DateTime.Now.ToString(Methods.DateFormat);
-                    logfile.WriteLine(key + "|" + s);
-                }
+                WriteStamped(Methods.DateFormat, s, true);
 			}
 		}
 
@@ -42,11 +57,9 @@
         {
             if (logfile != null)
             {
-
                 // Unlike WriteLine, this uses the default date format and ends no line, so the
                 // caller adds the line break.
-                logfile.Write(System.DateTime.Now.ToString() + "|");
-                logfile.Write(s);
+                WriteStamped(null, s, false);
                 
             }
         }
@@ -67,9 +80,7 @@
             {
                 System.IO.Directory.CreateDirectory(folderName);
             }
-            FileStream fs = new FileStream(strpath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-            logfile = new System.IO.StreamWriter(fs);
-            logfile.AutoFlush = true;
+            logfile = SharedFileWriter.Open(strpath, FileMode.Create);
 
         }
         public void Write(string s)
@@ -85,6 +96,21 @@
 
 
     
+    /// <summary>
+    /// Opens a file for writing with shared read/write access behind an auto-flushing writer,
+    /// so each write reaches the file at once and other readers can open it meanwhile.
+    /// </summary>
+    internal static class SharedFileWriter
+    {
+        public static StreamWriter Open(string path, FileMode mode)
+        {
+            FileStream fs = new FileStream(path, mode, FileAccess.Write, FileShare.ReadWrite);
+            StreamWriter writer = new System.IO.StreamWriter(fs);
+            writer.AutoFlush = true;
+            return writer;
+        }
+    }
+
     internal class CounterKey
     {
         #region Fields
